The watershed legend picks its number of decimals from the grid's full value range, even when the printed minimum, middle and upper values come from a much narrower colour map range. In that case different values can round to the same text, so the legend shows one number two or three times and tells the reader nothing. Neighbouring marks that differ should print as different numbers, with more decimals used only when needed and never more than four gained this way. Legends whose numbers already differ must look exactly as they do today.

The legend takes its precision from one place: roundingDigits is whatever LegendCreator.CalculateRoundingDigits returns for grd.Zlo and grd.Zhi. The comment above that call admits that the printed values may come from the colour map range instead. The precision therefore describes one range while the numbers describe another. When the colour map covers only a thin slice of a wide grid, the digits are probably too few for the values that are actually drawn.

Take markings of 10.1, 10.25 and 10.4 on a grid for which the calculation gives zero digits. Each value goes through Math.Round with that count, so the legend reads 10, 10 and 10. The colours still run across the bar, but every mark carries the same number. This is a loss of information at the very point where the legend is supposed to supply it.

The direct alternative is to feed the printed minimum and upper values into CalculateRoundingDigits in place of Zlo and Zhi. I don't want that, because it would change the precision of legends that read perfectly well today, and how that method treats a narrow range would still have to be checked. It also guarantees nothing about the middle value. Keeping the grid's answer as the starting point and raising it only on a real clash leaves every readable legend alone and states the goal directly: marks that differ should look different.

So ChooseRoundingDigits starts at the grid's count and moves up one digit at a time until MarkingsCollide says no. For the example, zero digits collide, while one digit gives 10.1, 10.2 and 10.4, so the search stops there. The middle mark is 10.2 and not 10.3 because midpoints go to even, which matches the existing remark about 2.25. With markings of 12, 50 and 88 and zero digits, the first check already passes, the count stays at zero and the numbers print as they do now.

A clash has to mean that two neighbouring values differ but round to the same number. If I only compared the rounded results, a flat legend with three equal values would look like a clash at every precision, and the search would run for nothing. Comparing the raw values first settles that case at once with the grid's digits. It also handles a legend where only two marks are equal: the equal pair is ignored and the other pair can still earn its extra decimals.

The search needs a ceiling, since the marks share a single row of the template and long numbers would start to crowd each other. Four decimals seems a sensible limit. If the values still clash there, as 3.00001, 3.00002 and 3.00003 do, I return the grid's own count, because 3.0000-style precision buys nothing when the marks remain identical. If the grid already asks for more than four digits, the loop body never runs and that count is returned as is, so the ceiling never lowers a precision in use today.

The comparison works on the rounded numbers and not on their text, which avoids treating a negative zero as different from zero. It must use the same MidpointRounding.ToEven as the drawing code, or the check could approve a precision at which the printed numbers still match. I note that link in the comment beside the drawing calls, so that whoever alters the rounding mode there knows to alter both. Passing the values straight to Math.Round, as the drawing code does, also means I need no conversion to another numeric type.

The factory creates this legend for file names containing "watersheds" and passes only the arguments, so the constructor and the public method keep their signatures and nothing has to change there. Tests should pin down the narrow range that gains one digit, the well-spread range that keeps its digits, three equal values, two equal values beside a different one, values too close for four decimals, and a grid count already above four. As the result is a bitmap, those checks probably have to compare rendered images, with the unchanged cases matching today's picture exactly.

@@ -2,7 +2,8 @@
  * Draws the watershed legend: a title and three rounded numbers (minimum, middle and upper) on the
  * three-marking watershed template. The constructor titles it "Watersheds" plus the trimmed units
  * and fills the values through SetLegendMaxMin. CreateLegendUsingSkiaSharp then rounds and prints
- * those values.
+ * those values. The grid decides how many decimals are printed. If that would make two different
+ * neighbouring values look the same, more decimals are used, up to MaxRoundingDigits.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 
 public class LegendType_Watershed : LegendType
 {
+    // Upper limit when decimals are added to tell the markings apart. The three numbers share one
+    // row of the template, so they have to stay short.
+    private const int MaxRoundingDigits = 4;
+
     public LegendType_Watershed(CreateLegendTypeArgs args) : base(args)
     {
         var titleOfLegend = "Watersheds";
@@ -29,9 +34,10 @@
 
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-        // The digits come from the grid's Zlo and Zhi, even when the printed values came from the
-        // colour map range.
-        var roundingDigits = LegendCreator.CalculateRoundingDigits(grd.Zlo, grd.Zhi);
+        // The digits start from the grid's Zlo and Zhi. The printed values may come from a narrower
+        // colour map range, so more digits are taken when the markings would otherwise look equal.
+        var gridDigits = LegendCreator.CalculateRoundingDigits(grd.Zlo, grd.Zhi);
+        var roundingDigits = ChooseRoundingDigits(gridDigits);
 
         SKBitmap bitmap;
 
@@ -52,7 +58,8 @@
                 }
 
                 // Midpoints round to even and the formatting is culture-invariant, so the decimal
-                // separator is always a dot. With one digit, 2.25 prints as "2.2".
+                // separator is always a dot. With one digit, 2.25 prints as "2.2". MarkingsCollide
+                // has to round in the same way.
                 canvas.DrawText(Math.Round(MinValue, roundingDigits, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture),
                     128f,
                     90f, paint);
@@ -67,4 +74,31 @@
 
         return bitmap;
     }
+
+    // Returns the smallest number of digits, from gridDigits up to MaxRoundingDigits, that keeps
+    // different neighbouring markings apart. Falls back to gridDigits when none does.
+    private int ChooseRoundingDigits(int gridDigits)
+    {
+        for (var digits = gridDigits; digits <= MaxRoundingDigits; digits++)
+        {
+            if (!MarkingsCollide(digits))
+            {
+                return digits;
+            }
+        }
+
+        return gridDigits;
+    }
+
+    // True when two neighbouring markings differ but round to the same number. Markings that are
+    // really equal do not count, as no number of digits can separate them.
+    private bool MarkingsCollide(int digits)
+    {
+        var min = Math.Round(MinValue, digits, MidpointRounding.ToEven);
+        var mid = Math.Round(MidValue, digits, MidpointRounding.ToEven);
+        var upper = Math.Round(UpperValue, digits, MidpointRounding.ToEven);
+
+        return (MinValue != MidValue && min == mid)
+            || (MidValue != UpperValue && mid == upper);
+    }
 }
